Assigning a new list to `ListManipulaciones` on a Copages line happens silently, although the class is meant to be a bindable object whose values report their changes. A bound view can keep displaying the old manipulaciones after the list has been replaced. Replacing the list should be tracked like any other property of the line. Its type, its empty starting value and existing callers must keep working.

The header describes this class as a bindable data object that writes its values through the inherited `SetField`, with each property passing its own name. `ListManipulaciones` is the exception: it is a plain auto-property, so its setter only stores the reference. The comment above it admits that neither replacing the list nor changing its items ever goes through `SetField`. I see no reason given for that, and for a bindable object it is a defect, because a replacement leaves no trace for anyone watching the line.

Take a fresh line and assign it a list holding the single string "A". At present the getter returns that list afterwards, but `SetField` is never called, so nothing can announce the change. With the new setter the getter returns the same list, and `SetField` receives the backing field, the list and the literal "ListManipulaciones". I infer from its name and arguments that `SetField` stores the value and raises the change notification; it may also flag the object as modified, which still has to be checked in the base class. If it does, replacing this list will start to count as a modification, which is consistent with the rest of the line.

The other route would be to turn the property into an observable collection and pass the incoming value through `AsObs`, as the header says the repartos setter does. That would also cover items added in place, but it changes the public type from `List<string>`, and any caller that assigns a `List<string>` or uses its own methods would stop compiling. The smaller step cures the silent replacement and leaves the type alone. The price is that `Add` or `Remove` on the existing list still goes unannounced, since a `List` raises no events. I want the comment to say so plainly, so that someone who needs the change seen knows to assign a new list.

The initial value has to stay an empty list, and it moves to the field initializer so that creating a line does not itself pass through the setter. Assigning null is accepted today and reads back as null; I pass the value on without a guard, so this property adds no new rule about null. The header sentence that places `ListManipulaciones` outside the pattern becomes false and has to change along with the property, as does the comment directly above it.

A test should pin down that a new line exposes a non-null, empty list, that assigning another list makes the getter return that very instance, and that the assignment raises one notification carrying the name "ListManipulaciones". The name deserves its own assertion because it is a handwritten string, and a typo would compile and quietly break the binding. A further case can add an item in place and expect no notification, which records the remaining limit as deliberate.

@@ -3,8 +3,8 @@
  * field and writes it through the inherited SetField, passing its own name as a string literal.
  * Most columns are nullable, so a line can be filled in one field at a time, while Id stays a
  * non-nullable Guid. Child repartos hang off the line in a collection whose setter first passes
- * the incoming value through AsObs. ListManipulaciones sits outside that pattern as a plain
- * auto-property.
+ * the incoming value through AsObs. ListManipulaciones is a plain List rather than an observable
+ * collection: replacing it goes through SetField, but changing its items in place does not.
  */
 using System;
 using System.Collections.Generic;
@@ -342,9 +342,18 @@
 
 
         /// <summary>
-        /// A plain auto-property with no backing field and no SetField call. It starts as an empty
-        /// List, and replacing it or changing its items never goes through SetField.
-        /// </summary>
-        public List<string> ListManipulaciones { get; set; } =new List<string>();
+        /// Starts as an empty List, so callers can Add to it without creating one first. Replacing
+        /// the list goes through SetField. A List raises no events of its own, so adding or
+        /// removing items in place is not announced; assign a new list when the change has to be
+        /// seen.
+        /// </summary>
+        private List<string> _ListManipulaciones = new List<string>();
+         public List<string> ListManipulaciones
+         {
+             get { return _ListManipulaciones; }
+             // The value is handed over as it comes, without AsObs, because the property type
+             // stays List<string> for its callers.
+             set { SetField(ref _ListManipulaciones, value, "ListManipulaciones"); }
+         }
     }
 }
